While a stage speed is being edited, every change to the text that yields a valid number reads the text box and parses its contents twice: once to check the value and again to store it. The same happens when the value is applied. This runs for each keystroke, so the duplicate work should go: one read and one parse per change, and one per apply. What counts as a valid speed, the values that end up in the speed object, and the error raised for invalid text on apply must all stay exactly as they are.

The live path here is textChangeWatcher_TextChanged, which runs when the watched text changes, so in practice about once per character typed. It calls Validate, and if that returns true it goes on to store the number. Apply takes the same two steps, except that it throws when validation fails instead of quietly skipping the text.

The waste comes from what Validate returns. It parses textBox.Text into a local called temp, checks that temp is above zero, and then hands back only a bool. The number it has just worked out is lost, so the caller has to call int.Parse(textBox.Text) to get it again. Every accepted change therefore costs two parses and, less obviously, two reads of the Text property.

The reads matter at least as much as the parses. In Windows Forms, Text on a text box whose window exists is not a plain field access: it asks the native control for its contents and builds a new string each time. One accepted keystroke thus makes two trips to the control and leaves two short-lived strings where one would do. The saving per keystroke is small in absolute terms, and I do not want to oversell it, but it is pure repetition on the path that runs most often while someone types.

Typing 250 one digit at a time shows it. The text passes through "2", "25" and "250", all of which are valid. If the watcher reports each step, the present lines do six reads and six parses, and the speed object receives 2, then 25, then 250. With the check returning its number, the same typing does three reads and three parses, and the object receives the same three values in the same order.

Rejected text already costs only one parse and will go on doing so. For "-3", TryParse succeeds with -3, the comparison with zero fails, and nothing is stored. In the handler that means the speed keeps its last valid number; in Apply it means the InvalidStageSpeed exception. For "abc" or an empty box TryParse itself fails, with the same two outcomes. The gain is therefore confined to accepted values, which are the normal case.

The natural cure is to let the check give back what it parsed. I turn Validate into TryReadValue, which returns the same yes or no and passes the number out through a parameter. The condition becomes a parse that succeeds and a value greater than zero, which is the exact negation of the present rejection test, a failed parse or a value at or below zero. So 1 is still the smallest accepted speed and 0 is still refused.

I also considered remembering the last parsed number in a field and having Apply reuse it. That would spare one more parse on apply, but it brings in state that can drift from the text, and it would depend on the watcher having reported every change. Apply is there to reject what the box really contains, so it should read the box itself. One fresh read per call is cheap and leaves nothing to keep in step.

Another tempting shortcut is to skip the store when the number equals what the speed already holds, for instance when "250" becomes "0250". I leave that out. Storing Low also sets High to the same number, so comparing Low alone could leave a differing High untouched, and I would have to check whether anything probably relies on the assignment taking place. The duplicate reading is the problem worth solving; the assignments stay as they are.

With the number in hand, the two switch blocks in Apply and the handler would become identical, each taking an int and choosing between Low and Accel. Keeping two copies would mean changing both in the same way now and every time afterwards, so I move the store into a single WriteValue method that both call. The rule that High follows Low then lives in one spot. I keep speed.High = speed.Low in that form rather than assigning the number to both, so High still takes whatever Low holds after being set.

Parsing semantics do not shift. The int.Parse and int.TryParse overloads that take just a string use the same integer style and the current culture, so any text the check accepts gives the same number that the second parse gave. Leading or trailing spaces are still tolerated, and a number too large for int still fails the check. There is also no longer a second parse that could in theory throw on text different from what was checked, although on the UI thread the text is not going to change between the two lines anyway.

Everything touched is private, so nothing outside this class can notice. The main stage form creates the dialog with a parameter object and its Z stage setting, and that call needs no change. The comments move with the code: the remark about High equalling Low goes with the shared store, and the one about what passes the check stays beside the check, along with a word on why the number is returned. The out value means nothing when the result is false, and both callers use it only after a true result.

A test should pin down results rather than timing. Setting a box bound to Low to "250" should leave Low and High both at 250, and one bound to Accel should change only Accel. Going on to "0", "-3", "abc" or an empty string should leave the last valid number in place, and applying then should raise the InvalidStageSpeed message. "1" is worth including as the lowest accepted value, and 2147483648 as the first number past the int range. The single read is easiest to confirm by reading the code, since each path now has exactly one use of textBox.Text.

@@ -128,27 +128,39 @@
                     // Rejecting here surfaces text that the live handler silently skipped; for
                     // example "0", "-3", "abc" or a value too large for int all fail and raise
                     // InvalidStageSpeed.
-                    if (!Validate())
+                    int value;
+                    if (!TryReadValue(out value))
                     {
                         throw new Exception(Resources.MessageResource.InvalidStageSpeed);
                     }
 
-                    switch (speedValue)
-                    {
-                        // Editing the initial speed also sets High to the same number, so for
-                        // example "250" leaves Low = 250 and High = 250.
-                        case SpeedValue.Low:
-                            speed.Low = int.Parse(textBox.Text);
-                            speed.High = speed.Low;
-                            break;
-                        case SpeedValue.Accel:
-                            speed.Accel = int.Parse(textBox.Text);
-                            break;
-                    }
+                    WriteValue(value);
                 }
                 finally
                 {
                     textChangeWatcher.Abort = false;
+                }
+            }
+
+
+            /// <summary>
+            /// 読み取った値を速度オブジェクトに代入します。
+            /// </summary>
+            /// <param name="value">代入チェック済みの値を指定します。</param>
+            private void WriteValue(int value)
+            {
+                // Shared by Apply and the live handler, so both store a value in the same way.
+                switch (speedValue)
+                {
+                    // Editing the initial speed also sets High to the same number, so for
+                    // example "250" leaves Low = 250 and High = 250.
+                    case SpeedValue.Low:
+                        speed.Low = value;
+                        speed.High = speed.Low;
+                        break;
+                    case SpeedValue.Accel:
+                        speed.Accel = value;
+                        break;
                 }
             }
 
@@ -162,37 +174,26 @@
             {
                 // Invalid text is ignored rather than reported, so while the user types an invalid
                 // value the speed keeps the last valid number until Apply rejects it.
-                if (Validate())
-                {
-                    switch (speedValue)
-                    {
-                        // Same write as in Apply, with High kept equal to Low.
-                        case SpeedValue.Low:
-                            speed.Low = int.Parse(textBox.Text);
-                            speed.High = speed.Low;
-                            break;
-                        case SpeedValue.Accel:
-                            speed.Accel = int.Parse(textBox.Text);
-                            break;
-                    }
-                }
-            }
-
-
-            /// <summary>
-            /// 値の代入チェックを行います。
-            /// </summary>
+                int value;
+                if (TryReadValue(out value))
+                {
+                    WriteValue(value);
+                }
+            }
+
+
+            /// <summary>
+            /// テキストボックスの値を読み取り、代入チェックを行います。
+            /// </summary>
+            /// <param name="value">読み取った値を返します。戻り値が true の場合のみ有効です。</param>
             /// <returns>許可値の場合は true を返します。</returns>
-            private bool Validate()
-            {
-                int temp;
+            private bool TryReadValue(out int value)
+            {
+                // This runs on every text change, and each read of Text fetches a new string from
+                // the control, so the parsed number is handed back instead of being parsed again.
                 // A value passes only if it parses as an int and is at least 1; an empty box fails
                 // the parse.
-                if (!int.TryParse(textBox.Text, out temp) || (temp <= 0))
-                {
-                    return false;
-                }
-                return true;
+                return int.TryParse(textBox.Text, out value) && (value > 0);
             }
         }
         #endregion
